The character roster in the menu scene is hard-coded to four in two separate places. One is the loop that builds the models and buttons. The other is the combined loop that creates the SetCharacterSound buttons. Adding a name to CharacterNames does not give a fifth character or sound button, and the two places can drift apart. The roster and its sound buttons should both follow the character table.

Today the character section allocates allPlayers, characterSounds and myPlayerMenuClass with a literal 4 and loops i from 0 to below 4. CharacterNames already holds the four names, and each button reads CharacterNames[n]. The literal only happens to match the table. Far below, a single loop of seven iterations serves two unrelated button families. For i 0 to 2 it builds RateOrNot1 to RateOrNot3 with val 1 to 3. For i 3 to 6 it builds SetCharacterSound0 to SetCharacterSound3 with val i - 3. The count of character sound buttons is therefore buried in the arithmetic 7 - 3. Anyone who extends CharacterNames gets an IndexOutOfRange-free but silently short roster and no sound button for the new character. The wanted outcome is that the table length drives both places.

I read the count once from CharacterNames.Length into a local near the top of the character section. I use it for the three array sizes and the loop bound. The local lives at method scope, so the button section much further down can reuse it. That keeps one source of truth instead of repeating CharacterNames.Length. I also split the mixed loop into two plain loops. The first builds RateOrNot with val 1 to 3. The second builds SetCharacterSound for each character with val equal to its number. I could instead keep the single loop and write its bound as 3 + characters. The ternaries would then still hide which button is which, so two loops read better and each captures its own val copy as before.

Creation order stays the same: RateOrNot1, 2 and 3 first, then SetCharacterSound0 upward. Button names, funcionName strings and val values are unchanged for the current table. With the four current names, the first loop still produces Model0 to Model3 and Player0 to Player3 priced 0, 3000, 6000 and 9000. The last section still yields exactly SetCharacterSound0 to SetCharacterSound3. If a fifth name were added, the new lines would give Model4, Player4 at 12000 and SetCharacterSound4 with val 4. The present lines would give none of them. The price comment naming Soldier at 9000 stays true for the current table.

The gun and melee loops also use literal 7s, but each one lives in a single loop that reads its own table, so they cannot drift the same way. I leave them alone to keep this to the character roster. The menu controller probably indexes these arrays by the stored current user. Its arrays now match the table, and for today's table nothing it sees changes.

A test should build the menu scene and check several things. allPlayers, characterSounds and myPlayerMenuClass should have CharacterNames.Length entries. One SetCharacterSound button should exist per character, with val equal to its index. RateOrNot1 to RateOrNot3 should still carry val 1 to 3 and funcionName RateOrNot.

@@ -50,10 +50,12 @@
 		AudioSource Sound(string name) => Obj(name).Add<AudioSource>();
 
 		// Characters: the models, their buttons, and the panel of the shown one.
-		menu.allPlayers = new GameObject[4];
-		menu.characterSounds = new AudioSource[4];
-		menu.myPlayerMenuClass = new MyPlayerMenuClass[4];
-		for (int i = 0; i < 4; i++)
+		// The roster follows CharacterNames: one model, button and sound button per name.
+		int characters = CharacterNames.Length;
+		menu.allPlayers = new GameObject[characters];
+		menu.characterSounds = new AudioSource[characters];
+		menu.myPlayerMenuClass = new MyPlayerMenuClass[characters];
+		for (int i = 0; i < characters; i++)
 		{
 			// A copy of i for the lambdas, so each button keeps its own number.
 			int n = i;
@@ -238,13 +240,17 @@
 			Button(f).Add<MyCallFunction>(c => { c.myMenuController = menu; c.funcionName = f; });
 		foreach (var f in new[] { "MoreGames", "MelderexLink", "FacebookLink", "ClearPayLabel", "resetSopaWeponNames" })
 			Button(f).Add<MyCallFunctionOnClick>(c => { c.myMenuController = menu; c.funcionName = f; });
-		for (int i = 0; i < 7; i++)
-		{
-			// i 0-2 give RateOrNot1 to RateOrNot3 with val 1-3; i 3-6 give SetCharacterSound0 to
-			// SetCharacterSound3 with val 0-3, one for each character.
-			string f = i < 3 ? "RateOrNot" : "SetCharacterSound";
-			int val = i < 3 ? i + 1 : i - 3;
-			Button(f + val).Add<MyCallFunctionWithVal>(c => { c.myMenuController = menu; c.funcionName = f; c.val = val; });
+		// RateOrNot1 to RateOrNot3 with val 1-3.
+		for (int i = 1; i <= 3; i++)
+		{
+			int val = i;
+			Button("RateOrNot" + val).Add<MyCallFunctionWithVal>(c => { c.myMenuController = menu; c.funcionName = "RateOrNot"; c.val = val; });
+		}
+		// SetCharacterSound0 upward, one for each character, with val the character's number.
+		for (int i = 0; i < characters; i++)
+		{
+			int val = i;
+			Button("SetCharacterSound" + val).Add<MyCallFunctionWithVal>(c => { c.myMenuController = menu; c.funcionName = "SetCharacterSound"; c.val = val; });
 		}
 		// These use menu.admob, set near the start, so they must come after it.
 		foreach (var f in new[] { "AdShow", "AdHide" })
